When the player picks another language, the selected mark vanishes from one flag tile and appears on another within a single frame, so the change is easy to miss. On a refresh, the mark should fade out on the old tile and fade in on the new one, in about a fifth of a second. A tile that has just been given its content, or that is hidden, should show its state at once. Switching quickly must not leave a mark half faded, flags must stay clickable while a mark fades, and a tile returned to the pool must carry no unfinished fade.

Refresh compares the tile's language with TinyLoc.currentLanguage and hands the result straight to SetActive on the Selected object. There is no state in between, so the mark is either fully there or gone. CmpLanguageSelector keeps its tiles in a list and calls Refresh on them, so when the language changes one mark disappears and another appears in what is probably the same frame. Nothing leads the eye from the old tile to the new one.

SetContent also ends in Refresh, so the first draw and a later change share one path. That matters as soon as I want motion. A tile that has just been spawned and filled has no previous state worth animating, and a pooled one may still hold the state of its last use. I therefore separate the two entry points: SetContent draws without animation, Refresh allows it, and both go through a common Draw that still picks the sprite and compares the languages. Both public signatures stay as they are, so the selector's calls keep compiling.

For the fade I use NGUI's TweenAlpha, since the tile is already built from NGUI sprites. The obvious alternative is a coroutine on the tile, but Unity ends a coroutine when its object is deactivated. If the picker were closed halfway through and opened again without a refresh, the mark would stay half transparent. A tween is a component with its own update, so it pauses while the object is inactive and carries on afterwards. I could also add an Update or OnDisable method to the tile, but I would first have to check that TinyCmp does not define one that mine would hide.

The tile has to remember which state it is in or heading for, and _isSelected does that. Reading activeSelf each time would not be enough, because a mark that is fading out is still active. The field takes its first value from the Selected object in Initialize, so even a Refresh before any SetContent starts from what is really on screen.

The rule for an animated refresh is that a tile whose state does not change is left alone. In a picker with several tiles most of them are unaffected by any one change, and a second Refresh during a fade must not start it again. When the draw is not animated, the state is applied in full every time, which matches what SetActive does today.

Take a tile whose mark has alpha 1 and whose language stops being current. At present SetActive(false) runs and the mark is gone at once. With the new lines, _isSelected becomes false, the target alpha is 0, the shown share is 1, and the tween runs for 0.2 seconds. When it finishes, the object is deactivated and its alpha goes back to 1, so the resting state is the same as today's.

The tile that becomes current goes the other way. Its mark is inactive, so FadeMark sets the alpha to 0 before activating it; otherwise the mark could flash at full strength for a frame. It then rises over the same 0.2 seconds. The end value is the alpha read in Initialize and not a fixed 1, so a prefab whose mark is deliberately set to 0.8 ends at 0.8.

Quick switching needs some care. Suppose the mark is fading out, has reached half of its alpha, and the language is switched back. The tween begins from the alpha the sprite has at that moment, so there is no jump. I scale the duration by the share still to cover, which gives 0.1 seconds here, so a small remaining step does not crawl through the full time.

That scaling has one awkward corner. If a fade in is reversed before its first step, the alpha is still 0 and nothing remains to fade. As far as I know, a tween begun with no duration applies its value but does not fire its finished event, which would leave an invisible mark active. FadeMark therefore goes directly to the resting state when the duration comes out as zero.

Keeping the mark active during a fade out has a side effect that today's code cannot have. The Selected object has its own BoxCollider2D, and it probably lies over the flag. While the mark fades, that collider could swallow a click meant for the flag, and a player changing their mind quickly would be ignored. I switch the collider off as soon as the tile stops being selected and restore the prefab's own setting when it is selected again.

A hidden tile should not store up a fade to play when it next appears, as that would look like a language change that has only just happened. Refresh therefore asks for animation only if gameObject.activeInHierarchy is true. A hidden tile goes straight to its final state, and if a fade was cut short by hiding the picker, a refresh while it is hidden also settles it.

Pooling is the other place where a leftover fade could leak. Destroy hands the tile back through TinyObjectPooling.Despawn, and the same instance can later serve another language. I bring the mark to rest before base.Destroy runs, which stops the tween and restores the alpha. SetContent does the same on reuse, so the next owner cannot see the tail of an earlier fade.

A few comments have to follow. The file header describes Refresh as a redraw, and the note in the drawing code says that the Selected overlay toggles; both should describe the fade. The summary on SetContent should say that it draws at once, because that is now a visible difference from Refresh. The flag sprite itself is still assigned immediately in both cases.

A test should first pin the resting states: after SetContent, the Selected object is active exactly when the tile's language is current, with the prefab's alpha. It should then change the current language, call Refresh on two visible tiles, and check that both marks are active at first and only the new one after the fade time. Further cases are a second Refresh in mid fade, a switch back halfway, a refresh on an inactive tile, and Destroy during a fade followed by reuse. It is also worth checking by hand that a flag accepts a click while its mark is fading out.

@@ -2,8 +2,9 @@
  * Flag tile in a language picker: it shows the flag sprite for one language, marks itself selected
  * when that language is current, and reports flag clicks to a callback. Spawn takes a pooled
  * instance. Only on first use does it cache child components, record widget depths and wire the
- * flag button. SetContent stores the language and callback and redraws, and Refresh can be called
- * again whenever the current language changes.
+ * flag button. SetContent stores the language and callback and draws the tile at once. Refresh can
+ * be called again whenever the current language changes; on a visible tile the selected mark then
+ * fades in or out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	private const string CMP_NAME = "CmpLanguage"; 
 	private static GameObject prefab = null;
+	// Seconds the selected mark takes to fade all the way in or out.
+	private const float MARK_FADE_TIME = 0.2f;
 	
 	#endregion Class Data
 	
@@ -44,6 +47,17 @@
 	public Action<eTinyLocLanguage> clickCallback;
 	
 	#endregion Public Data
+	
+	#region Private Data
+	
+	// The state the selected mark is in, or is fading towards.
+	private bool _isSelected = false;
+	// The mark's alpha and collider setting as the prefab has them.
+	private float _markAlpha = 1f;
+	private bool _markColliderEnabled = true;
+	private TweenAlpha _markTween = null;
+	
+	#endregion Private Data
 	
 	#region Private Functions
 	
@@ -71,6 +85,51 @@
 		widgets.Foreach(w => _initialDepths.Add(w, w.depth));
 	}
 
+	/// <summary>
+	/// Puts the selected mark into the given state, fading towards it if animate is set.
+	/// </summary>
+	void MarkSelected(bool selected, bool animate) {
+		// A tile whose state does not change keeps any fade that is already running.
+		if (animate && selected == _isSelected) {
+			return;
+		}
+		_isSelected = selected;
+		// The mark stays active while it fades out, so its collider must not take clicks meant
+		// for the flag.
+		Selected_BoxCollider2D.enabled = selected && _markColliderEnabled;
+		if (animate) {
+			FadeMark();
+		} else {
+			SnapMark();
+		}
+	}
+
+	void FadeMark() {
+		var mark = Selected_Transform.gameObject;
+		if (_isSelected && !mark.activeSelf) {
+			Selected_UISprite.alpha = 0f;
+			mark.SetActive(true);
+		}
+		// A fade reversed halfway only takes the time for the part that is left.
+		var shown = Mathf.InverseLerp(0f, _markAlpha, Selected_UISprite.alpha);
+		var duration = MARK_FADE_TIME * (_isSelected ? 1f - shown : shown);
+		if (duration <= 0f) {
+			SnapMark();
+			return;
+		}
+		_markTween = TweenAlpha.Begin(Selected_UISprite.gameObject, duration, _isSelected ? _markAlpha : 0f);
+		EventDelegate.Set(_markTween.onFinished, MarkFadeFinished);
+	}
+
+	// Ends any fade and leaves the mark at rest: prefab alpha, active only when selected.
+	void SnapMark() {
+		if (_markTween != null) {
+			_markTween.enabled = false;
+		}
+		Selected_UISprite.alpha = _markAlpha;
+		Selected_Transform.gameObject.SetActive(_isSelected);
+	}
+
 	#endregion Private Functions
 	
 	#region Public Static
@@ -89,34 +148,48 @@
 
 	void Initialize () {
 		Flag_TinyButton.clickCallback = FlagClicked;
+		// Read before the first draw, while the mark is still as the prefab has it.
+		_isSelected = Selected_Transform.gameObject.activeSelf;
+		_markAlpha = Selected_UISprite.alpha;
+		_markColliderEnabled = Selected_BoxCollider2D.enabled;
 	}
 	#endregion Public Static
 
 	#region Public Functions
 
 	override public void Destroy () {
+		// The instance goes back to the pool, so no fade may be left for its next owner.
+		SnapMark();
 		base.Destroy();
 		TinyObjectPooling.Despawn(this, CMP_NAME);
 	}
 
 	/// <summary>
 	/// Call this after Spawn. The callback is replaced each time, so a reused tile reports only to
-	/// its latest owner.
+	/// its latest owner. The tile is drawn at once, without a fade.
 	/// </summary>
 	public void SetContent(eTinyLocLanguage language, Action<eTinyLocLanguage> clickCallback) {
 		this.language = language;
 		this.clickCallback = clickCallback;
-		Refresh();
-	}
-
+		Draw(false);
+	}
+
+	/// <summary>
+	/// Call this when the current language changes. The selected mark fades on a visible tile; a
+	/// hidden one takes its new state at once.
+	/// </summary>
 	public void Refresh() {
+		Draw(gameObject.activeInHierarchy);
+	}
+
+	void Draw(bool animate) {
 		var active = language == TinyLoc.currentLanguage;
 		// The sprite name is built from the enum member's name: a member named X gives
 		// LanguageUI_XIcon. Each language therefore needs a matching atlas sprite.
 		var spriteName = string.Format("LanguageUI_{0}Icon",language.ToString());
 		Flag_UISprite.spriteName = spriteName;
-		// Only the Selected overlay toggles; the flag stays visible either way.
-		Selected_Transform.gameObject.SetActive(active);
+		// Only the Selected overlay changes or fades; the flag stays visible either way.
+		MarkSelected(active, animate);
 	}
 
 	#endregion Public Functions
@@ -129,6 +202,11 @@
 		clickCallback.SafeInvoke(language);
 	}
 
+	void MarkFadeFinished() {
+		// Deactivates a mark that has faded out and restores its alpha for the next time.
+		SnapMark();
+	}
+
 	#endregion Event Handlers
 }
 }
